In category-only mode on the service selection page, pressing Previous on the first category leaves the page at once. The customer's category picks are dropped with no warning, and a stray tap on a kiosk is enough to lose them. Deployments that want a safety net should be able to turn on a confirmation prompt for this one case. The prompt needs configurable wording and "Leave"/"Stay" choices. It must not appear when Previous only steps back a category. Existing screens that don't opt in should behave exactly as they do now.

Today `OnPreviousClicked` only acts when the binding context is a `ServiceSelectionViewModel` in category-only mode. If `viewModel.CanGoBack` is true, it calls `NavigateToPreviousCategory()`, logs the name and stays on the page. Otherwise it goes straight into the navigation chain. That chain tries `Navigation.PopModalAsync(false)`, then `Navigation.PopAsync(false)`, and finally a modal pop on the main page's navigation. Nothing stands between the tap and the pop. That is the gap: leaving the page discards what was picked, and the user is never asked.

I want an opt-in property on the page, `ConfirmBeforeLeaving`, defaulting to false. A caller turns it on with an object initializer. The sign-in flow already builds the page as `new ServiceSelectionPage { BindingContext = selection }` and pushes it modally, so adding `ConfirmBeforeLeaving = true` there later is a one-word change. Because the default is false, that call site keeps today's behaviour untouched. I also expose `LeaveConfirmationTitle` and `LeaveConfirmationMessage` with sensible defaults so a deployment can reword the prompt.

I considered putting the flag on the view model instead. But the prompt is purely a page concern: it needs `DisplayAlert`, which `ContentPage` provides. The view model's job here is category navigation, and it would need a dialog abstraction it probably doesn't have. Keeping the option and the prompt on the page also keeps the change inside this one page.

The prompt belongs only in the branch where `CanGoBack` is false. Stepping back a category keeps the user on the page and loses nothing, so asking there would just be noise. When the flag is on, I await `DisplayAlert(title, message, "Leave", "Stay")`. If it returns false, the handler returns without touching navigation. If it returns true, execution falls through to the existing three-step pop chain, unchanged.

Once there is an await before the pop, a fast double tap can start two prompts, or a second pop after the first confirmation. A second pop is dangerous: the fallback chain could pop whatever modal sits below this page. So I add a private `_isLeaving` flag. It is set when the leave path starts and checked at its top, and the flag is cleared again when the user chooses "Stay". The flag applies whether or not confirmation is enabled, because the same double-tap risk exists today with the bare pop. It costs nothing in the normal case. After a successful pop the page is gone, so leaving the flag set is harmless; the sign-in flow constructs a fresh page each time. If the last fallback throws, the exception still escapes the async void handler as the existing comment says, so a stuck flag does not matter there.

Two examples. First, category-only mode on the first category, so `CanGoBack` is false, with `ConfirmBeforeLeaving` true. Today the tap immediately calls `PopModalAsync(false)` and the page closes. With the option, a prompt titled "Leave service selection?" appears. Choosing "Stay" leaves the page open on the same category and a later tap prompts again. Choosing "Leave" pops exactly as before. Second, the same state with the flag left at its default of false. The page pops immediately, as now, and only a rapid second tap behaves differently: it is ignored.

The class summary and the handler's summary comment both describe the button, so both get a note that leaving can be confirmed. A test should pin down three things. "Stay" keeps the page and resets the guard, so a second tap prompts again. With `CanGoBack` true, no prompt is shown even when the option is on. With the option off, the pop happens without any dialog.

@@ -9,6 +9,7 @@
     /// Service selection page
     /// Allows users to select services and optionally choose an employee
     /// Two modes: Service-only (selectionMode = "service") or Category-only (selectionMode = "category")
+    /// In category-only mode, leaving from the first category can optionally be confirmed (ConfirmBeforeLeaving)
     /// 
     /// ✅ PATTERN (Same as OrderPage):
     /// - UI updates are AUTOMATIC via data binding
@@ -18,7 +19,23 @@
     public partial class ServiceSelectionPage : ContentPage
     {
         /// <summary>
+        /// When true, pressing Previous on the first category asks the user to confirm
+        /// before leaving the page. Off by default so existing flows leave immediately.
+        /// </summary>
+        public bool ConfirmBeforeLeaving { get; set; }
+
+        /// <summary>
+        /// Title and message shown in the leave confirmation prompt.
+        /// </summary>
+        public string LeaveConfirmationTitle { get; set; } = "Leave service selection?";
+        public string LeaveConfirmationMessage { get; set; } = "Your selections on this page will be lost.";
+
+        // Set while leaving is in progress so repeated taps do not prompt or pop twice.
+        private bool _isLeaving;
+
+        /// <summary>
         /// ✅ CATEGORY-ONLY MODE: Navigate to previous category or go back
+        /// (optionally after the user confirms leaving, see ConfirmBeforeLeaving)
         /// </summary>
         private async void OnPreviousClicked(object sender, EventArgs e)
         {
@@ -38,6 +55,25 @@
                 }
                 else
                 {
+                    // Ignore taps that arrive while a prompt or pop is already running.
+                    if (_isLeaving)
+                    {
+                        return;
+                    }
+
+                    _isLeaving = true;
+
+                    if (ConfirmBeforeLeaving)
+                    {
+                        var leave = await DisplayAlert(LeaveConfirmationTitle, LeaveConfirmationMessage, "Leave", "Stay");
+                        if (!leave)
+                        {
+                            // User chose to stay; allow the next tap to prompt again.
+                            _isLeaving = false;
+                            return;
+                        }
+                    }
+
                     // Go back to CheckInPage
                     try
                     {
